On the stock summary page, Back is meant to return to the main list with the search the user had typed there. That only works for a single drill-down. If the user opens sub-parts again while a sub-part list is already showing, or clicks the button a second time while the first load is running, the remembered text is replaced by whatever the search box holds then, often nothing. Back should always bring back the main list's own search, however many sub-part lists were opened. After a reload or a fresh arrival, the next drill-down should remember the current text.

The handler for showing sub-parts reads the grid's search text into SearchString on every click, then clears the filters and awaits FillChild. The comment there says the read comes first so that the text entered on the main list is kept. That holds only when the click really comes from the main list. Nothing in the handler checks this, so any later click before Back replaces the stored text with something that was never typed on the main list.

Back does not step up one level. It calls BackToMain and runs the stored search once, so the only text worth keeping is the one from the main list. Say the user searches for "bolt" and opens item 12, which stores "bolt". They type "M8" in the sub-part list and open item 30 from there. Under the present lines SearchString becomes "M8", and Back filters the main list by "M8". If the box was left empty on the sub-part list, the stored text becomes empty and "bolt" is simply gone. With the new lines the second click leaves SearchString at "bolt", and Back searches for "bolt" in both cases.

The same loss can happen without any nesting. The handler is asynchronous and clears the filters before it awaits, so a quick second click on the button can arrive while the first load is still running. By then the search box has probably been emptied by ClearAllFilters, as the comment about reading first implies, and the empty text overwrites "bolt". For that reason the page has to be marked as having left the main list before the await, not once the children have arrived.

I settle on a boolean beside SearchString that says whether the page has drilled down. Using a null SearchString as the marker would save a field, but the search panel may itself report null for an untouched box, and that would blur "nothing stored" with "nothing typed". A stack of search texts would suit a Back that climbs level by level, but this one goes straight to the main list, so a stack would hold entries nobody reads.

The marker must also be dropped at the right moments, or the fix would create the opposite fault. Suppose the user drills down from "bolt", presses the load button, types "nut" and drills down again. FillData is also what fills the page on arrival, so it most likely puts the main list back. If the marker survived that, the second drill-down would keep "bolt" and Back would restore an outdated search. With the reset after the load, "nut" is stored, as it is today.

On arrival I reset the marker before awaiting FillData, because the filters have just been cleared and a text from an earlier visit has no claim any more. In the load handler I reset it after the await instead, so a load that throws while sub-parts are showing does not make the page believe it is on the main list. Back resets it once BackToMain has returned.

A failing FillChild needs care too. If the drill-down started from the main list and the load throws, the main list is probably still what the user sees, so the marker goes back to false and the exception is rethrown unchanged. When the click came from a sub-part list, the marker stays set, because the page is still below the main list. The filters are cleared before the load in every case, just as now.

A test should pin down the text that Back searches for after one drill-down, after two with a different text in between, and after two clicks where the first FillChild has not finished. It should also cover a drill-down following a reload and one following a failed load, since those are the paths where a marker left set would do harm. The comment at the top of the file says that showing sub-parts always stores the search text, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stock summary page with drill-down into an item's sub-parts. Entry requires ViewStock
- * permission, and each arrival clears grid filters and reloads. Showing sub-parts stores the
- * grid's search text in SearchString, clears filters and loads the children by id. Back returns
+ * permission, and each arrival clears grid filters and reloads. Showing sub-parts from the main
+ * list stores the grid's search text in SearchString; opening further sub-parts from there keeps
+ * the stored text. Either way filters are cleared and the children are loaded by id. Back returns
  * the view model to the main list and runs the stored search again, bringing back the text typed
  * before drilling down.
  */
@@ -18,7 +19,12 @@
 {
     public partial class StockSummery : UserControl, IPageContent
     {
+        // Search text of the main list, run again when the user goes back to it.
         string SearchString;
+
+        // True from the first drill-down until the main list is shown again. While it is set,
+        // the grid's search text does not belong to the main list and must not be stored.
+        bool showingSubParts;
 
         public StockSummery()
         {
@@ -38,6 +44,7 @@
         public async Task OnNavigatedTo()
         {
             DatabaseOperator.ClearAllFilters(grid);
+            showingSubParts = false;
             await ViewModel.FillData();
         }
 
@@ -56,6 +63,7 @@
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
             await ViewModel.FillData();
+            showingSubParts = false;
         }
 
         private async void BtnShowSubParts_Click(object sender, RoutedEventArgs e)
@@ -64,9 +72,26 @@
             var subId = (int)(sender as Button).CommandParameter;
 
             // Read before ClearAllFilters runs, so the text entered on the main list is kept.
-            SearchString = GetGridSearchText();
+            // The flag is set before the await, so a second click during the load stores nothing.
+            bool fromMainList = !showingSubParts;
+            if (fromMainList)
+            {
+                SearchString = GetGridSearchText();
+                showingSubParts = true;
+            }
+
             DatabaseOperator.ClearAllFilters(grid);
-            await ViewModel.FillChild(subId);
+            try
+            {
+                await ViewModel.FillChild(subId);
+            }
+            catch
+            {
+                // The drill-down failed, so the next one starts from the main list again.
+                if (fromMainList)
+                    showingSubParts = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +104,7 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.BackToMain();
+            showingSubParts = false;
             SearchInGrid(SearchString);
         }
 
